Every gain of rice or wood is shown by a single icon, and the counter takes the whole change when that icon lands, so a huge haul looks like a tiny one. Overlapping flights are also fragile: if a later gain lands first, the counter ends on the older total.

Larger rice and tree gains should send several icons, about one per ten units and at most six, scattered around the source and leaving one after another. The counter should climb as each lands and finish on the newest total whatever the landing order. Small gains and other resource types keep one icon.

Today Add makes exactly one copy of the icon prefab per call, puts both totals on its ResourceGatheringObject and starts one move towards the HUD icon. When the flag comes up, Update passes value_old and value_new straight to SetRice or SetTree. The size of the gain never influences what the player sees in flight, so five rice and five thousand rice are the same picture.

The second weakness is in how the totals are applied. Each icon carries absolute figures, and Update applies them in whatever order flags come up. Take one gain of 100 to 110 and another of 110 to 130 launched while the first is still in the air. If the second lands first, the present lines call SetRice(110, 130) and later SetRice(100, 110), and the counter rests on 110 although the player owns 130. Splitting gains into several icons makes overlapping the normal case, so this has to be solved together with the visual part.

The tail of Add also shows that a richer effect was once intended: it computes a sideways offset, a midpoint and a two-point path, and then hands ItemMoveTo only the start and the end. Nothing consumes the path. I drop that arithmetic, because the spread now comes from where the icons start. Bending the flight would mean a different movement call whose behaviour I would have to guess, whereas the existing "Drain" move is already known to work with these arguments.

For the number of icons I divide the gain by ten and clamp the result between one and six. A gain of 19 therefore still gives one icon, 20 gives two, and anything from 60 upwards gives six. The cap matters because each icon is a full prefab copy. Only RICE and TREE are counted this way; other types have no counter change to spread out, so they stay at one icon. A negative difference also clamps to one, which keeps such a call as a single flight.

The shares come from integer division of the running product, not from a fixed step, so they always add up exactly. For 100 to 137 the difference is 37 and there are three icons, and the boundaries fall at 100, 112, 124 and 137. I do the multiplication in long so that a very large difference cannot overflow. With one icon the boundaries are simply value_old and value_new, the same two numbers the icon carries now.

To make landing order irrelevant I keep a small tally per resource: the figure the counter has reached, the newest total to end on, and how many icons are still on their way. A landing adds that icon's share to the reached figure, and the last one snaps to the newest total. In the 100 to 137 case, if the third icon lands first, the calls are (100, 113), then (113, 125) for the first and (125, 137) for the second. The present lines make one call, (100, 137).

The overlapping example works out as well. The first gain sends one icon and the second sends two with 10 each, and all three share one tally that starts at 100 and aims for 130. If both icons of the second gain land first, the counter goes 100 to 110, 110 to 120, and the late icon of the first gain takes it from 120 to 130. It never steps back and it ends where it should.

An alternative is to hold a landed icon's totals until every earlier icon has landed. That keeps absolute figures, but an icon can then arrive with no visible reaction, which defeats the point of the effect. Ignoring any total lower than the current one is simpler still, but it would break a call whose new total is legitimately smaller. Adding shares avoids both problems.

The tally is keyed by resource type and not by scene, because SetRice and SetTree take no scene: there is one figure per resource from this class's point of view. I keep the tallies in a List and search it, since there are only a handful of resource types and the class already works with lists throughout. A tally goes away when its last icon lands, so the next gain starts fresh from its own value_old. That is why a lone small gain still produces exactly the call it produces today.

The first icon starts on the source point and leaves inside Add, as now. The others sit on a ring around the source, placed with _rotate, at a radius of 0.1, the same scale the old sideways offset used in HUD space. They wait there and Update starts each one when its time comes, 0.08 seconds apart, so the sixth leaves 0.4 seconds after the first. A large gain therefore reaches its full total slightly later than before. BattleDefenseStage and TerritoryExtendStage both call Update on this singleton, and the counters already depend on that call, so relying on it for launches adds no new duty for them.

Waiting icons introduce one new hazard. They are children of the HUD icon's parent, so if that HUD is torn down they are destroyed while still in objs, and starting a move on a destroyed object would throw. Worse, a tally that still counts them would survive into the next stage and start later gains from a stale figure. So destroyed icons are taken out of objs and out of their tally both at the start of Update and before Add opens new flights. Their share is not pushed to the counter, just as a flight that dies with its HUD never raises its flag now.

Clear destroys everything in objs and deliberately drops the pending changes. The tallies describe exactly those pending changes, so they have to be emptied there too; otherwise a later gain would join a tally whose icons no longer exist and never settle. If a prefab copy fails halfway through a burst, the error is logged as before and the icons already queued carry on. The last of them still brings the counter to the full total, because the target is the whole gain's new value and not the share's.

Two things remain to check in play. SetRice and SetTree probably animate from the old figure to the new one, so several calls close together should look like a continuous climb, but I want to see that they do not restart awkwardly. The numbers for units per icon, radius and interval are a matter of feel, and I keep them as named constants at the top of the class so they can be tuned.

A test should pin the arithmetic and the ordering more than the looks. It should check 19, 20 and 60 units for one, two and six icons, one icon for a resource without a counter, and shares that sum to the gain. It should raise the flags in reverse order and expect rising figures that end on the newest total, including with two overlapping gains. Finally it should destroy waiting icons or call Clear, add another gain, and expect the counter to start from that gain's own old total.

@@ -1,11 +1,11 @@
 /*
  * Animates resource icons flying from a world object to the matching HUD counter, and applies the
- * counter change once each flight ends. Add converts the source position into the HUD camera's
- * space and spawns an icon prefab there. It records the old and new totals on a
- * ResourceGatheringObject and starts the move with that component's OnFinish as the callback.
- * OnFinish only raises a flag; the singleton's Update then destroys flagged objects and pushes
- * their totals to ResourceUIManager, so Update must be called regularly for the counters to
- * change.
+ * counter change as the flights end. Add converts the source position into the HUD camera's
+ * space and spawns one or more icons there, each a ResourceGatheringObject carrying its share of
+ * the gain. The first icon leaves at once; Update sends the others after it, one by one. Every
+ * move ends in that component's OnFinish, which only raises a flag; Update then destroys flagged
+ * objects and steps the counter in ResourceUIManager by their shares, so Update must be called
+ * regularly for the icons to leave and for the counters to change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 using VelveVex;
 
 /// <summary>
-/// Carries the scene, resource type and before/after totals for one flying icon until Update
-/// applies them.
+/// Carries the scene, resource type and share of the gain for one flying icon until Update
+/// applies it. The share runs from value_old to value_new; a gain shown by a single icon has its
+/// full before/after totals here.
 /// </summary>
 public class ResourceGatheringObject : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     public int value_old;
     public int value_new;
 
+    // Flight data, kept because most icons wait at their start point before they leave.
+    public Camera _dest_cam;
+    public Vector3 _dest_pos;
+    public float _launch_time;
+    public bool _waiting = true;
+
     public bool _remove = false;
 
     public void OnFinish()
@@ -33,6 +40,17 @@
         _remove = true;
         return;
     }
+};
+
+/// <summary>
+/// Running state of one counter while icons of its resource are on their way.
+/// </summary>
+public class ResourceGatheringTally
+{
+    public ResourceUIManager.eResourceType _resource_type;
+    public int shown;   // figure the counter has reached so far
+    public int target;  // newest total, reached when the last icon lands
+    public int pending; // icons that have not landed yet
 };
 
 public class ResourceGatheringEffect : MonoBehaviour
@@ -51,6 +69,14 @@
     // Objects
     public List<ResourceGatheringObject> objs = new List<ResourceGatheringObject>();
     public List<ResourceGatheringEffect> effects = new List<ResourceGatheringEffect>();
+    private List<ResourceGatheringTally> tallies = new List<ResourceGatheringTally>();
+
+    private const int AMOUNT_PER_ICON = 10;
+    private const int MAX_ICONS = 6;
+    // Distance of the scattered start points from the source, in HUD world units.
+    private const float SCATTER_RADIUS = 0.1f;
+    // Seconds between two departures of the same gain.
+    private const float LAUNCH_INTERVAL = 0.08f;
 
     private CResourceGathering() { }
 
@@ -66,9 +92,15 @@
         List<ResourceGatheringObject> removeObjs = new List<ResourceGatheringObject>();
         List<ResourceGatheringEffect> removeEffects = new List<ResourceGatheringEffect>();
 
+        _drop_lost();
+
         // 이미 완료된 것을 제외 시킨다.
         foreach (ResourceGatheringObject obj in objs)
         {
+            if (obj._waiting && Time.time >= obj._launch_time)
+            {
+                _launch(obj);
+            }
             if (obj._remove)
             {
                 removeObjs.Add(obj);
@@ -101,12 +133,24 @@
         // 숫자 변경
         foreach (ResourceGatheringObject rgo in removeObjs)
         {
+            // Each landing adds its own share, so the landing order does not matter; the last one
+            // settles on the newest total.
+            ResourceGatheringTally tally = _find_tally(rgo._resource_type);
+            int shown_old = tally.shown;
+            tally.shown += rgo.value_new - rgo.value_old;
+            tally.pending--;
+            if (tally.pending <= 0)
+            {
+                tally.shown = tally.target;
+                tallies.Remove(tally);
+            }
+
             // Only RICE and TREE objects change a counter; objects of other types are just
             // destroyed.
             if (rgo._resource_type == ResourceUIManager.eResourceType.RICE)
-                NrTSingleton<ResourceUIManager>.Instance.SetRice(rgo.value_old, rgo.value_new);
+                NrTSingleton<ResourceUIManager>.Instance.SetRice(shown_old, tally.shown);
             else if (rgo._resource_type == ResourceUIManager.eResourceType.TREE)
-                NrTSingleton<ResourceUIManager>.Instance.SetTree(rgo.value_old, rgo.value_new);
+                NrTSingleton<ResourceUIManager>.Instance.SetTree(shown_old, tally.shown);
         }
         removeObjs.Clear();
         removeEffects.Clear();
@@ -139,6 +183,7 @@
     /// <summary>
     /// Returns without queuing anything when the resource has no HUD entry for the scene, or a
     /// camera or prefab cannot be found, so the counter is not updated through this path.
+    /// Larger RICE and TREE gains are split over several icons; everything else gets one.
     /// </summary>
     public void Add(Scene.Type _scene, ResourceUIManager.eResourceType _resource, GameObject _src, int value_old, int value_new)
     {
@@ -185,11 +230,49 @@
             NDebug.LogError("Can't find obj prefab " + _path);
             return;
         }
+
+        // Icons destroyed along with an earlier HUD must not count as still on their way.
+        _drop_lost();
+
+        long _amount = (long)value_new - value_old;
+        int _count = 1;
+        if (_resource == ResourceUIManager.eResourceType.RICE || _resource == ResourceUIManager.eResourceType.TREE)
+            _count = (int)Math.Max(1L, Math.Min((long)MAX_ICONS, _amount / AMOUNT_PER_ICON));
+
+        for (int i = 0; i < _count; i++)
+        {
+            // The first icon starts on the source, the others on a ring around it.
+            Vector3 _pos = _obj_src;
+            if (i > 0)
+                _pos = _rotate(_obj_src + new Vector3(SCATTER_RADIUS, 0f, 0f), _obj_src, 360f * i / (_count - 1));
+
+            ResourceGatheringObject resourceMovingObj = _make_icon(_object, _dest, _pos);
+            if (null == resourceMovingObj) return;
+
+            // Example: 100 to 137 with three icons gives 100-112, 112-124 and 124-137.
+            resourceMovingObj._scene_type = _scene;
+            resourceMovingObj._resource_type = _resource;
+            resourceMovingObj.value_old = value_old + (int)(_amount * i / _count);
+            resourceMovingObj.value_new = value_old + (int)(_amount * (i + 1) / _count);
+            resourceMovingObj._dest_cam = _dest_cam;
+            resourceMovingObj._dest_pos = _dest.transform.position;
+            resourceMovingObj._launch_time = Time.time + LAUNCH_INTERVAL * i;
+            objs.Add(resourceMovingObj);
+            _track(_resource, value_old, value_new);
+
+            if (i == 0)
+                _launch(resourceMovingObj);
+        }
+    }
+
+    // Copies the icon prefab to _obj_src beside the HUD icon _dest.
+    ResourceGatheringObject _make_icon(UnityEngine.Object _object, GameObject _dest, Vector3 _obj_src)
+    {
         GameObject _movingobj = UnityEngine.Object.Instantiate(_object) as GameObject;
         if (null == _movingobj)
         {
             NDebug.LogError("movingobj is null.");
-            return;
+            return null;
         }
 
         _movingobj.transform.position = _obj_src;
@@ -197,33 +280,52 @@
         _movingobj.transform.localScale = _dest.transform.localScale;
         _movingobj.layer = _dest.layer;
 
-        ResourceGatheringObject resourceMovingObj = _movingobj.AddComponent<ResourceGatheringObject>();
-        resourceMovingObj._scene_type = _scene;
-        resourceMovingObj._resource_type = _resource;
-        resourceMovingObj.value_old = value_old;
-        resourceMovingObj.value_new = value_new;
-        objs.Add(resourceMovingObj);
-
-        Vector3 _src_1 = _movingobj.transform.position;
-        Vector3 _dest_1 = _dest.transform.position;
-
-        Vector3 _src_dest = _dest_1 - _src_1;
-        _src_dest.Normalize();
-        // Offsets the midpoint sideways by the normalized src-to-dest direction rotated 90 degrees
-        // and scaled to 0.1. Example: src (0,0) and dest (2,0) give direction (1,0), offset
-        // (0,0.1), midpoint (1,0) and center (1,0.1).
-        _src_dest = new Vector3(-_src_dest.y, _src_dest.x) * 0.1f;
-
-        Vector3 _mb = (_dest_1 + _src_1) / 2;
-        Vector3 _center = _mb + _src_dest;
-
-        Vector3[] _path_2 = new Vector3[2];
-        _path_2[0] = _center;
-        _path_2[1] = _dest_1;
-
-        // The move runs from _src_1 to _dest_1 with the HUD camera and is handed OnFinish, whose
-        // flag lets the next Update destroy the copy and apply value_old to value_new.
-        VelveVex.Helper.ItemMoveTo(_movingobj, _dest_cam, "Drain", _src_1, _dest_1, resourceMovingObj.OnFinish);
+        return _movingobj.AddComponent<ResourceGatheringObject>();
+    }
+
+    ResourceGatheringTally _find_tally(ResourceUIManager.eResourceType _resource)
+    {
+        return tallies.Find(t => t._resource_type == _resource);
+    }
+
+    // Counts one more icon on its way; the tally starts at value_old when none was under way.
+    void _track(ResourceUIManager.eResourceType _resource, int value_old, int value_new)
+    {
+        ResourceGatheringTally tally = _find_tally(_resource);
+        if (null == tally)
+        {
+            tally = new ResourceGatheringTally();
+            tally._resource_type = _resource;
+            tally.shown = value_old;
+            tallies.Add(tally);
+        }
+        tally.target = value_new;
+        tally.pending++;
+    }
+
+    // Forgets icons that were destroyed from outside; their share never reaches the counter.
+    void _drop_lost()
+    {
+        for (int i = objs.Count - 1; i >= 0; i--)
+        {
+            ResourceGatheringObject rgo = objs[i];
+            if (rgo != null) continue;
+
+            // Unity reports a destroyed component as null, but its plain fields stay readable.
+            ResourceGatheringTally tally = _find_tally(rgo._resource_type);
+            tally.pending--;
+            if (tally.pending <= 0)
+                tallies.Remove(tally);
+            objs.RemoveAt(i);
+        }
+    }
+
+    void _launch(ResourceGatheringObject _obj)
+    {
+        _obj._waiting = false;
+        // The move runs with the HUD camera and is handed OnFinish, whose flag lets the next
+        // Update destroy the copy and add its share to the counter.
+        VelveVex.Helper.ItemMoveTo(_obj.gameObject, _obj._dest_cam, "Drain", _obj.transform.position, _obj._dest_pos, _obj.OnFinish);
     }
 
     /// <summary>
@@ -240,5 +342,6 @@
         }
 
         objs.Clear();
+        tallies.Clear();
     }
 };
